Code that binds late to the Filter toolbar handler through IDispatch has no named way to get the DispIds. The ids exist only as hex literals inside the interface's attributes, so callers have to copy numbers such as 0x60030005 by hand, and those copies can drift. Expose each member's DispId as a named constant, and have the interface declarations read their ids from those constants so there is one source for them.

The interface declares eleven members. Each carries a DispId attribute written as a bare hex literal, from 0x60030000 for FunctionByIdBeg to 0x6003000A for FilterSaveAsClickHandler. That works for early-bound calls through the interface or the coclass. A caller that goes through IDispatch, or that uses the "[DISPID=n]" name form of late-bound invocation, has no symbol to refer to, so it must repeat the number itself. The doc comment on FilterApplyClickHandler already has to spell out its decimal form, 1610809349, which shows the numbers are wanted outside the attribute.

I plan to add a public static class next to the interface that holds one int constant per member, named exactly like the member, and to have every DispId attribute reference that constant. Attribute arguments accept compile-time constants, so DispId(Bar02TbrFilter01Handler01IIDispIds.FilterApplyClickHandler) produces the same metadata as DispId(0x60030005). One alternative is to put the constants inside the interface itself. That needs newer language features on a ComImport type and mixes static members into a COM contract, so a separate static class is cleaner. Another alternative is to keep the literals and only add the constants. That leaves two copies of every id that can diverge, and a single source is the whole point of the change.

Take a late-bound caller that wants FilterApplyClickHandler. Today it writes 0x60030005, or 1610809349 in decimal, by hand. After the change it reads Bar02TbrFilter01Handler01IIDispIds.FilterApplyClickHandler and gets 1610809349. The interface attribute resolves to that same value, so the two cannot disagree. For FilterSaveAsClickHandler both routes give 0x6003000A, which is 1610809354.

All values fit in int, since 0x6003000A is below int.MaxValue, so the constants can be int like the DispId constructor parameter. Member order, signatures, marshalling attributes, the Guid and the TypeLibType flags all stay as they are. That matters because the interface is dual and depends on both order and ids. The coclass interface only inherits the interface and the implementing class only restates the member signatures, so they compile unchanged and bind to the same ids. The comment about the next free id, 0x6003000B, stays true. I extend it to say that a new member needs a matching constant as well. The new class lives in the same namespace, so callers need no new using directive.

A test should reflect over the interface and check that each method's DispIdAttribute.Value equals the constant of the same name. It should also confirm that the constants are distinct and run contiguously from 0x60030000 to 0x6003000A, so that a future member added to one place and not the other is caught.

@@ -18,46 +18,65 @@
     [ComImport, Guid("BDB04AD0-8FB6-48EF-9222-1AB1D4CF8892"), TypeLibType((short) 0x10d0)]
     public interface _Bar02TbrFilter01Handler01II
     {
-        [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FunctionByIdBeg), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdBeg([In, MarshalAs(UnmanagedType.I4)] int FunctionId);
-        [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FunctionByIdEnd), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdEnd([In, MarshalAs(UnmanagedType.I4)] int FunctionId);
-        [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.ToolbarDummy01ClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarDummy01ClickHandler();
-        [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.ToolbarShowSwitchClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarShowSwitchClickHandler();
-        [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.ToolbarFloatSwitchClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarFloatSwitchClickHandler();
         /// <summary>
         /// FilterApplyClickHandler, at 0x60030005 (decimal 1610809349), is the member that the
         /// example program calls. Its VARIANT result arrives as object and is printed as is.
         /// </summary>
-        [DispId(0x60030005), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FilterApplyClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FilterApplyClickHandler();
-        [DispId(0x60030006), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FilterAddClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FilterAddClickHandler();
-        [DispId(0x60030007), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FilterDeleteClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FilterDeleteClickHandler();
-        [DispId(0x60030008), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FilterModifyClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FilterModifyClickHandler();
-        [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FilterSaveClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FilterSaveClickHandler();
         /// <summary>
         /// 0x6003000A belongs to the sixth filter handler and is the last id in use, so a new
-        /// member would take 0x6003000B.
+        /// member would take 0x6003000B and a matching constant in Bar02TbrFilter01Handler01IIDispIds.
         /// </summary>
-        [DispId(0x6003000A), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Bar02TbrFilter01Handler01IIDispIds.FilterSaveAsClickHandler), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FilterSaveAsClickHandler();
     }
+
+    /// <summary>
+    /// DispIds of _Bar02TbrFilter01Handler01II by member name, for callers that bind late
+    /// through IDispatch. The interface declarations take their ids from here.
+    /// </summary>
+    public static class Bar02TbrFilter01Handler01IIDispIds
+    {
+        public const int FunctionByIdBeg = 0x60030000;
+        public const int FunctionByIdEnd = 0x60030001;
+        public const int ToolbarDummy01ClickHandler = 0x60030002;
+        public const int ToolbarShowSwitchClickHandler = 0x60030003;
+        public const int ToolbarFloatSwitchClickHandler = 0x60030004;
+        public const int FilterApplyClickHandler = 0x60030005;
+        public const int FilterAddClickHandler = 0x60030006;
+        public const int FilterDeleteClickHandler = 0x60030007;
+        public const int FilterModifyClickHandler = 0x60030008;
+        public const int FilterSaveClickHandler = 0x60030009;
+        public const int FilterSaveAsClickHandler = 0x6003000A;
+    }
 }
